The log callback says the same things more than once: lifecycle events get the level that the fallback already gives, and the forwarding call appears twice under different conditions. State each rule once so the filter is easy to read and change, with the same messages and levels logged as today.

Two parts of this callback spell out one outcome twice. In the level mapping, Start, Stop, Suspend and Resume have their own arm yielding Info, and the discard arm right after it also yields Info. In the forwarding part, an if and an else-if hold the identical `_logger?.Log` call. A reader has to compare both bodies to find that only the conditions matter, and anyone changing the arguments of that call has to remember to do it in both places.

I drop the lifecycle arm, since the discard arm already covers those four values, and fold the two branches into one condition guarding one call. I name the two message-type comparisons `isOperationStart` and `isOperationEnd`, because the combined condition written inline would be long and its negations easy to misread. A switch expression over `MessageType` would also read well, but it needs `LogMessageType` members to be constants. The present lines only compare them with `==` and `!=`, so I keep to plain comparisons. Returning early for dropped messages is another option, but a single positive condition sits closer to the existing shape.

The exception for starts has to survive the merge. A `CustomBegin` message with `IsTraceMessage` true is forwarded by the first branch today; under the new condition `isOperationStart` is true and it is still forwarded. A `CustomEnd` message with `IsTraceMessage` false fails both branches today; now `isOperationStart` is false and `!isOperationEnd` is false, so it is still dropped. Any other type depends only on `IsTraceMessage`, as before. For the level, `TraceEventType.Suspend` gives Info through its own arm now and Info through the discard arm afterwards.

The comments inside the two branches describe rules that now live in one condition, so I merge them above it. A test should pin down start, end and one other message type, each with the trace flag on and off, plus Info for the four lifecycle events.

@@ -235,22 +235,18 @@
                 TraceEventType.Critical or TraceEventType.Error => Autodesk.Common.Logging.LogType.Error,
                 TraceEventType.Warning => Autodesk.Common.Logging.LogType.Warning,
                 TraceEventType.Verbose => Autodesk.Common.Logging.LogType.Debug,
-                TraceEventType.Start or TraceEventType.Stop or TraceEventType.Suspend or TraceEventType.Resume => Autodesk.Common.Logging.LogType.Info,
                 _ => Autodesk.Common.Logging.LogType.Info,
             };
 
             // Convert property dictionary to IEnumerable<KeyValuePair<string, string>>
             var logProperties = loggedMessage.Properties?.Select(k => new KeyValuePair<string, string>(k.Key, k.Value?.ToString() ?? string.Empty));
 
-            // Operation start (success or failure) is also recorded via KPIs, but doesn't hurt to log too
-            if (loggedMessage.MessageType == LogMessageType.CustomBegin)
+            // Operation start (success or failure) is also recorded via KPIs, but doesn't hurt to log too,
+            // even when it is a trace message. KPI end messages and all other trace messages are dropped.
+            var isOperationStart = loggedMessage.MessageType == LogMessageType.CustomBegin;
+            var isOperationEnd = loggedMessage.MessageType == LogMessageType.CustomEnd;
+            if (isOperationStart || (!isOperationEnd && !loggedMessage.IsTraceMessage))
             {
-                // KPI start messages are forwarded even when they are trace messages.
-                _logger?.Log(logType, null, logProperties, loggedMessage.Message);
-            }
-            else if (loggedMessage.MessageType != LogMessageType.CustomEnd && (!loggedMessage.IsTraceMessage))
-            {
-                // KPI end messages and trace messages are dropped. Everything else is forwarded.
                 _logger?.Log(logType, null, logProperties, loggedMessage.Message);
             }
         }
